The graph component type converter shows each value under a Russian label but does not understand those labels when they come back. A user who sees "Набор точек" and enters exactly that text silently gets a single point, so the description ends up with the wrong component type and no error. Editors also get no list of available types, so the user has to know the English member names. The displayed labels should be accepted as input, and the four types should be offered for selection. Member names, the fallback for unknown text and the displayed texts must stay as they are.

The converter is asymmetric. The switch in ConvertTo turns the four members into "Точка", "Прямая линия", "Ломаная линия" and "Набор точек", while ConvertFrom compares an incoming string only with the results of ToString on the members, which are Point, Line, Polygone and Points. The comment in ConvertFrom even says that the labels ConvertTo returns yield Point. So the only texts a user ever sees are texts the converter cannot read.

What makes this worth fixing is that it fails silently. Take the label "Набор точек". Under the present comparisons it matches none of the four names, so it becomes E_GraphComponentType.Point, and a set of points turns into one point. With the label accepted, the same string gives E_GraphComponentType.Points. "Точка" comes out right today only because the fallback happens to be the same member, which can make the defect easy to miss in a quick check.

The converter is attached through a TypeConverter attribute in DescriptionEnums.cs, so whatever looks it up through TypeDescriptor gets this behaviour. A property editor probably displays a value with ConvertTo and hands the edited text back to ConvertFrom. CanConvertFrom answers true for string, so such an editor has every reason to think that the text it has just displayed is acceptable input.

The second gap is discovery. The class derives from TypeConverter, whose default is to report no standard values, so an editor that would gladly show a drop-down has nothing to put in it. The mechanism for this already exists in the base class: GetStandardValuesSupported says that a list is available and GetStandardValues supplies it. I override these two and return the four members in the order the switch already uses. The list holds enum values and not strings, because the consumer is expected to render each entry through ConvertTo, which yields the label.

The two halves belong together. If I offered a list without reading labels, an editor that commits the chosen entry as text would send "Прямая линия" to ConvertFrom and store Point. A selection list would then make the wrong result easier to reach than it is now. Once the labels are read, it does not matter whether the editor commits the value itself or its text.

For the labels I want one definition for both directions. Writing the Russian literals a second time in ConvertFrom would work at first, but a later wording change in ConvertTo would quietly break the way back, which is the very problem I am removing. Private constants in the converter class solve that: ConvertTo returns them and ConvertFrom compares against them. They hold exactly the texts returned today, so nothing on the display side moves.

Another way would be to derive from EnumConverter, which brings a standard list of its own. I decide against it because it changes more than is asked: its treatment of unknown strings and of integers differs from what the comment in ConvertFrom describes, and code may lean on that. Looping over the members and calling ConvertTo on each would also avoid duplicate texts, but extending the existing chain of comparisons is plainer and keeps the style of the method. Each condition simply gains a second alternative.

I keep the comparison exact, as it is for the member names. "Line" still gives Line through the first half of its condition, and "Прямая линия" now gives Line through the second. The labels are Cyrillic and the names Latin, so no string can match two members and the order of the branches has no effect. Text with different casing or a stray space still counts as unknown and falls back to Point. Being more lenient would be a separate decision, and it would raise the question of why the names are not treated the same way.

One choice needs to be explicit: whether the list is exclusive. Answering true would tell editors that only listed values are allowed, and many would then block typing. That would take away the member names as keyboard input, which work today. I therefore return false from GetStandardValuesExclusive. This matches the base default, but EnumConverter normally treats its list as exclusive, so spelling it out with a short comment stops someone from "correcting" it later. The visible difference for users is that editors supporting standard values can start showing a drop-down where there was only a text field.

Two comments become false and have to follow. The header says that strings are read by enum member name, and the comment in ConvertFrom lists the labels among the strings that yield Point. Both should describe the new input and still state the parts that remain: any other string yields Point, and a non-string is returned as an int and not as the enum. No new import is needed, because StandardValuesCollection is nested in TypeConverter and an array can be passed to its constructor.

A test should pin the round trip first: for each of the four members, converting to a string and back returns the same member, with Points as the case that matters most since it collapses to Point now. Next to that, the four member names must still convert, and an unrelated string such as "abc" must still give Point. For the list, the test should check that it is supported, not exclusive, and holds Point, Line, Polygone and Points in that order. How a particular editor presents the list still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Converts E_GraphComponentType values for TypeDescriptor-based consumers and for WPF bindings.
- * E_GraphComponentTypeTypeConverter reads strings by enum member name and writes Russian display
- * labels, while E_GraphComponentTypeToIntConverter only unboxes values in each direction.
+ * E_GraphComponentTypeTypeConverter reads strings by enum member name or by Russian display label,
+ * writes the labels and offers the four values as a standard list, while
+ * E_GraphComponentTypeToIntConverter only unboxes values in each direction.
  */
 using System;
 
@@ -14,26 +15,36 @@
 {
 	public class E_GraphComponentTypeTypeConverter : TypeConverter
 	{
+		// Display labels, written by ConvertTo and read back by ConvertFrom.
+		private const string PointLabel = "Точка";
+		private const string LineLabel = "Прямая линия";
+		private const string PolygoneLabel = "Ломаная линия";
+		private const string PointsLabel = "Набор точек";
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Strings are compared with the enum member names, so any other string, including the
-			// labels ConvertTo returns, yields Point. A non-string is unboxed as an int and
+			// Strings are compared with the enum member names and with the labels ConvertTo
+			// returns; any other string yields Point. A non-string is unboxed as an int and
 			// returned as that int, not as the enum.
 			if (value is string)
 			{
-				if ((string)value == E_GraphComponentType.Point.ToString())
+				if ((string)value == E_GraphComponentType.Point.ToString()
+					|| (string)value == PointLabel)
 				{
 					return E_GraphComponentType.Point;
 				}
-				else if ((string)value == E_GraphComponentType.Line.ToString())
+				else if ((string)value == E_GraphComponentType.Line.ToString()
+					|| (string)value == LineLabel)
 				{
 					return E_GraphComponentType.Line;
 				}
-				else if ((string)value == E_GraphComponentType.Polygone.ToString())
+				else if ((string)value == E_GraphComponentType.Polygone.ToString()
+					|| (string)value == PolygoneLabel)
 				{
 					return E_GraphComponentType.Polygone;
 				}
-				else if ((string)value == E_GraphComponentType.Points.ToString())
+				else if ((string)value == E_GraphComponentType.Points.ToString()
+					|| (string)value == PointsLabel)
 				{
 					return E_GraphComponentType.Points;
 				}
@@ -52,16 +63,16 @@
 				switch ((E_GraphComponentType)value)
 				{
 				case E_GraphComponentType.Point:
-					return "Точка";
+					return PointLabel;
 
 				case E_GraphComponentType.Line:
-					return "Прямая линия";
+					return LineLabel;
 
 				case E_GraphComponentType.Polygone:
-					return "Ломаная линия";
+					return PolygoneLabel;
 
 				case E_GraphComponentType.Points:
-					return "Набор точек";
+					return PointsLabel;
 
 				default:
 					return "";
@@ -70,6 +81,29 @@
 			// Any other destination, int included, gets the value unboxed as the enum and returned
 			// unchanged.
 			return (E_GraphComponentType)value;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Not exclusive, so that editors still let the user type a label or a member name.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// Enum values, not labels: the consumer gets the text of each one from ConvertTo.
+			return new StandardValuesCollection(new E_GraphComponentType[]
+			{
+				E_GraphComponentType.Point,
+				E_GraphComponentType.Line,
+				E_GraphComponentType.Polygone,
+				E_GraphComponentType.Points
+			});
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
